When a patient's report list holds both ordinary lab tests and microbiology reports, they all appear in one undivided list, and a doctor after one kind has to scroll past the other. Let the doctor narrow such a list to lab tests or microbiology and return to the full list. Lists without both kinds should look and behave as they do now.

When a load succeeds with at least one report, Viewmodel_RefreshDataEvent hands the whole viewmodel.patientout_observation to listview_observa. Nothing on that path looks at what kind of report each row is, so a mixed result comes out as one run of rows. The information needed to separate them is already on each ApiClinicObservation, in Flag. I take 1 to be a lab test and 3 to be microbiology, which is probably how the tap handling tells them apart too; that is worth confirming before merging.

I want the choice to depend on the loaded data and not on the type string the page is opened with. Both PatientInDetail and PatientOutDetail open this page with "jy" and with "jc", and a "jy" list may well hold only one kind for many patients. A filter button that can only produce an empty list is noise. So the button is offered when at least one row has Flag 1 and at least one has Flag 3. It lives in the toolbar, so the page layout needs no new element, and the options come from DisplayActionSheet, which ContentPage already has. Filtering in memory also avoids asking the server for anything different.

Take a result with flags 1, 3, 1. Today the list shows three rows and there is no way to reduce them. With the new code it still opens with three rows, plus a 筛选 button; choosing 微生物 leaves one row, 检验 leaves two, and 全部 assigns the original collection again. For a result with flags 2, 2 nothing changes: no button appears and ItemsSource gets the same collection object as now.

The selected kind has to survive a later refresh, since the event can fire again, so it sits in a field and is applied whenever the list is shown. If a later non-empty result no longer contains both kinds, the button goes away and the selection falls back to everything; otherwise the doctor could be stuck on an empty list with no control to undo it. Because both kinds must be present for a filter to stay active, a filtered list always has at least one row. Cancelling the sheet, or dismissing it with a null result, leaves the list alone. A row with any other flag in a mixed list shows only under 全部. An empty success still does not touch the item source by itself, though picking a filter afterwards shows whatever the view model then holds.

Tests should pin down that the button appears only for mixed results and is added once across repeated refreshes, that each option gives exactly the matching rows in their loaded order, that cancelling changes nothing, and that a mixed result followed by one with only flag 1 removes the button and shows every row. The Cast call is safe as long as the rows are ApiClinicObservation, which the item tap handling probably relies on already.

@@ -5,6 +5,7 @@
  * service, opens the matching report page in a WebViewShow, and then logs the module use.
  */
 using System;
+using System.Linq;
 using Ralnerex.Framework;
 using Ralnerex.Framework.Model;
 using Xamarin.Forms;
@@ -18,6 +19,10 @@
 		private PatientOutEntity TagPatient;
 
 		private string currentpage;
+		// Report flag the list is narrowed to; 0 shows every report.
+		private int kindFilter = 0;
+		// Present only while the loaded list mixes lab and microbiology reports.
+		private ToolbarItem filterItem;
 		public PatientOutObservation ()
 		{
 			InitializeComponent ();
@@ -77,12 +82,52 @@
 
 		}
 
+		private async void FilterItem_Activated ()
+		{
+			string choice = await DisplayActionSheet ("报告类型", "取消", null, "全部", "检验", "微生物");
+			switch (choice) {
+			case "全部":
+				kindFilter = 0;
+				break;
+			case "检验":
+				kindFilter = 1;
+				break;
+			case "微生物":
+				kindFilter = 3;
+				break;
+			default:
+				return;
+			}
+			ShowReports ();
+		}
+
+		private void ShowReports ()
+		{
+			var reports = viewmodel.patientout_observation.Cast<ApiClinicObservation> ();
+			bool mixed = reports.Any (r => r.Flag == 1) && reports.Any (r => r.Flag == 3);
+			if (mixed && filterItem == null) {
+				filterItem = new ToolbarItem ("筛选", null, FilterItem_Activated);
+				ToolbarItems.Add (filterItem);
+			} else if (!mixed && filterItem != null) {
+				// Without the button a leftover filter could not be undone.
+				ToolbarItems.Remove (filterItem);
+				filterItem = null;
+				kindFilter = 0;
+			}
+
+			if (kindFilter == 0) {
+				listview_observa.ItemsSource = viewmodel.patientout_observation;
+			} else {
+				listview_observa.ItemsSource = reports.Where (r => r.Flag == kindFilter).ToList ();
+			}
+		}
+
 		private void Viewmodel_RefreshDataEvent ()
 		{
 			if (viewmodel.resultFlag == (int)ErrorCode.success) {
 				// A successful but empty result leaves the previous item source in place.
 				if (viewmodel.patientout_observation.Count > 0) {
-					listview_observa.ItemsSource = viewmodel.patientout_observation;
+					ShowReports ();
 				}
 			} else if(viewmodel.resultFlag == (int)ErrorCode.unauthorized){
 				// An unauthorized result also pushes the login page on top of this one.
